Folder paths written with a forward slash after the scheme, such as anzen:/Projects, are not recognised as belonging to this store, and their prefix is not cut off. Both spellings should work alike, because people often write paths with forward slashes.

The prefix is tested in two places, each with its own lowering and StartsWith against _anzenPrefixLowerCase, which ends in a backslash. A path such as anzen:/Projects fails both tests. isCorrectDocumentStore denies that the path belongs here, and RemoveAnzenPrefix hands it back whole, so the scheme would remain in the folder name and the search would most likely look for a folder that does not exist.

I want one answer to the question whether a path carries the prefix, so I put the test into a private HasAnzenPrefix and let both methods call it. It turns forward slashes into backslashes on a temporary copy before comparing. The alternative is a second constant for the other spelling, but then each place needs two comparisons. Both separators are one character long, so the existing Substring call cuts the right amount for either.

With anzen:/Projects/A, isCorrectDocumentStore gives false today and RemoveAnzenPrefix returns anzen:/Projects/A; afterwards they give true and Projects/A. With ANZEN:\Projects both versions give true and Projects. The text after the prefix is cut from the original path, so its slashes and letter case are left alone by this step. RemoveAnzenPrefix moves from ToLower to ToLowerInvariant through the shared test, which should make no difference for the letters in this prefix.

Only one separator is cut, so anzen://Projects leaves /Projects, just as a doubled backslash already leaves one behind; I keep that rule the same for both spellings. A path without the scheme is still returned as it is. Tests should pin down both spellings in mixed case, a plain folder that must not match, and a search through the forward-slash form. ParserEngine passes its folder to SearchDocuments, but whether it picks the store through isCorrectDocumentStore still has to be checked. The summary at the top names only the backslash form, so it needs to mention both.

@@ -1,5 +1,5 @@
 /*
- * Provides a document store for paths that begin with anzen:\ and are served through a client that
+ * Provides a document store for anzen:\ and anzen:/ paths, which are served through a client that
  * is created only when first needed. Callers set the url, username and password first. The first
  * search then builds the client under a lock and reuses it until ClearCredentials drops it. A
  * search normalizes the folder, lists its content, skips subfolders and downloads every file into
@@ -98,11 +98,12 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so ANZEN:\Projects also matches.
+        /// Case-insensitive and open to either slash, so ANZEN:\Projects and anzen:/Projects also
+        /// match.
         /// </summary>
         public bool isCorrectDocumentStore(string prefix)
         {
-            return prefix.ToLowerInvariant().StartsWith(_anzenPrefixLowerCase);
+            return HasAnzenPrefix(prefix);
         }
 
         public string GetMimeType(string documentPath)
@@ -180,9 +181,18 @@
 
         private string RemoveAnzenPrefix(string path)
         {
-            if (path.ToLower().StartsWith(_anzenPrefixLowerCase))
+            if (HasAnzenPrefix(path))
                 return path.Substring(_anzenPrefixLowerCase.Length);
             return path;
         }
+
+        /// <summary>
+        /// Accepts a slash or a backslash after the colon. Both are one character long, so the
+        /// length of the prefix is the same for either spelling.
+        /// </summary>
+        private bool HasAnzenPrefix(string path)
+        {
+            return path.Replace('/', '\\').ToLowerInvariant().StartsWith(_anzenPrefixLowerCase);
+        }
     }
 }
